CustomUIFiltersContainerEdit takes its min and max sizes straight from the filter template it hosts, and code that hosts the editor has no say in them. A template that reports a large minimum height forces the editor to be at least that tall, and a template that reports no maximum leaves the editor unbounded. Hosting code should be able to set an optional lower and upper bound, per dimension, on the sizes the template reports. Changing a bound at run time should take effect at once. An editor with no bounds set must report the same sizes as today.

The header comment states the current arrangement: the container's template control is the inner control, and it supplies the editor's min and max sizes. GetTemplateMinSize and GetTemplateMaxSize implement this. Each returns Size.Empty when there is no container or when the inner control isn't an IXtraResizableControl. Otherwise each passes on the template's own MinSize or MaxSize unchanged.

That pass-through is the cause of the gap. The template only knows its own content, while the hosting code knows how much room there is. The editor already exposes TemplateProvider and TemplateSelectorContainerProvider for that hosting code, but neither of these auto-properties carries a size. Someone placing the editor in a narrow panel would have to change the template itself to get a different limit.

I want two Size properties next to those providers, TemplateMinSize and TemplateMaxSize, both empty by default. A dimension that isn't positive sets no bound, so a host can limit the height and leave the width alone. The two providers are hidden from the property grid and from designer serialization, and I give the new properties the same attributes, because they are also meant to be set from code. The default value is declared as an empty Size, which matches the initial state of the backing fields.

The simplest alternative is to let the host replace the template's sizes outright. I prefer bounds, because a replacement throws away what the template knows: a host that only wants to stop a template from growing past 400 pixels would also have to invent a minimum. Another option is to write the limits into the inner control, but IXtraResizableControl is used here only to read MinSize and MaxSize, and the template should stay free to report what it needs. Adjusting the values at the point where the editor reads them keeps the change local.

Both getters need the same arithmetic, so I put it in one helper that works on a Size and a second that works on a single dimension. The lower bound is applied first and the upper bound second. If the host sets bounds that contradict each other, the upper bound therefore wins in both getters. With a lower width of 300 and an upper width of 200, a template that reports a minimum width of 100 and a maximum width of 250 ends up with 200 for both. The editor then never claims a minimum larger than its maximum because of conflicting bounds.

Zero needs care, because it means different things in the two getters. A minimum of zero is an ordinary small number that the lower bound may raise. A maximum of zero means there is no maximum, which agrees with GetTemplateMaxSize returning Size.Empty when nothing reports a size. If I treated a zero maximum as an ordinary number, a lower bound of 300 would turn "no maximum" into a maximum of 300 and pin the editor to that size. So the maximum path handles zero separately: it becomes the upper bound if there is one, and otherwise it stays zero.

Take a template that reports a MinSize of 240 by 600 and a MaxSize of 0 by 0, with TemplateMaxSize set to 0 by 400. Under the present lines the minimum is 240 by 600 and the maximum is 0 by 0, whatever the host would like. Under the new lines the minimum becomes 240 by 400 and the maximum becomes 0 by 400. The width is untouched in both results, because the width bound is zero.

The second example goes in the other direction. The template reports a minimum of 120 by 80 and a maximum of 200 by 300, and TemplateMinSize is 250 by 0. Today those two sizes come back as they are. With the bound applied, the minimum becomes 250 by 80 and the maximum becomes 250 by 300. The maximum width has to rise as well, because otherwise the editor would report a minimum width of 250 above a maximum width of 200.

A new bound has to reach the layout without waiting for the template to change. SizeableChanged already does what is needed: according to its comment, it notifies listeners of the new size limits first and then relays out so that they take effect. Each setter calls it after storing the value. Each setter also returns early when the value is equal to the current one, so assigning the same bound twice doesn't trigger another layout pass.

I leave the two Size.Empty returns as they are, so the bounds do nothing while there is no container or when the template doesn't report sizes. Inventing a size in those cases would alter what an empty result means to the layout code. The view info reads the template size through GetTemplateSize and probably receives the minimum, so it should pick up the bounds too; that is worth checking once with a capped template. ExcelFilterBaseContainerControl works with InnerControl, which I don't touch.

There are two limits to the feature that I want the comments to state or that a host should know. The bounds are plain pixels and are not scaled for DPI, so a host that moves between monitors has to set them again. Capping the minimum also lets the editor become smaller than the template asked for, and whether the content then scrolls or is clipped is probably up to the template. The header comment and the summary on GetTemplateMinSize both need a mention of the bounds, since they describe where the sizes come from.

Tests should first pin down that with both properties empty the two sizes equal the template's own, including a maximum of zero. After that come the two examples above, the conflicting bounds, and a lower bound combined with a maximum of zero, which must stay zero. One more test should check that changing a bound notifies size listeners once and that assigning the same value again does not.

@@ -4,7 +4,8 @@
  * per-monitor DPI awareness is on; until then the getter returns null. When the handle is created,
  * and on each EditValue change, the value is pushed into the container as its filters object. The
  * container's template control serves as the inner control: it receives focus and supplies the
- * editor's min and max sizes. Dispose releases the container.
+ * editor's min and max sizes, which the host can bound through TemplateMinSize and
+ * TemplateMaxSize. Dispose releases the container.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 		/// AllowCreateUIEditorContainer is false.
 		/// </summary>
 		CustomUIFiltersTemplateContainer uiFiltersContainerCore;
+		/// <summary>
+		/// Bounds set by the host; a dimension that isn't positive sets no bound.
+		/// </summary>
+		Size templateMinSizeCore;
+		Size templateMaxSizeCore;
 
 		public CustomUIFiltersContainerEdit() {
 			AccessibleName = String.Empty;
@@ -66,6 +72,40 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
 		public ICustomUIFiltersTemplateSelectorContainerProvider TemplateSelectorContainerProvider { get; set; }
+		/// <summary>
+		/// Lower bound for the sizes the template reports, in pixels and not scaled for DPI. A
+		/// dimension that isn't positive sets no bound.
+		/// </summary>
+		[
+		Description(""), DXCategory("Properties"),
+		Browsable(false), DefaultValue(typeof(Size), "0, 0"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public Size TemplateMinSize {
+			get { return templateMinSizeCore; }
+			set {
+				if(templateMinSizeCore == value) return;
+				templateMinSizeCore = value;
+				SizeableChanged();
+			}
+		}
+		/// <summary>
+		/// Upper bound for the sizes the template reports, in pixels and not scaled for DPI. A
+		/// dimension that isn't positive sets no bound. Wins over TemplateMinSize on conflict.
+		/// </summary>
+		[
+		Description(""), DXCategory("Properties"),
+		Browsable(false), DefaultValue(typeof(Size), "0, 0"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public Size TemplateMaxSize {
+			get { return templateMaxSizeCore; }
+			set {
+				if(templateMaxSizeCore == value) return;
+				templateMaxSizeCore = value;
+				SizeableChanged();
+			}
+		}
 		protected virtual CustomUIFiltersTemplateContainer CreateUIFiltersContainer() {
 			return new CustomUIFiltersTemplateContainer(Properties);
 		}
@@ -131,17 +171,36 @@
 		}
 		/// <summary>
 		/// Reading UIFiltersContainer may create the container; the result is Size.Empty when it
-		/// can't be created or the inner control doesn't report sizes.
+		/// can't be created or the inner control doesn't report sizes. A reported size is kept
+		/// within TemplateMinSize and TemplateMaxSize.
 		/// </summary>
 		Size GetTemplateMinSize() {
 			if(UIFiltersContainer == null || !(InnerControl is IXtraResizableControl))
 				return Size.Empty;
-			return ((IXtraResizableControl)InnerControl).MinSize;
+			return ApplyTemplateBounds(((IXtraResizableControl)InnerControl).MinSize, false);
 		}
 		Size GetTemplateMaxSize() {
 			if(UIFiltersContainer == null || !(InnerControl is IXtraResizableControl))
 				return Size.Empty;
-			return ((IXtraResizableControl)InnerControl).MaxSize;
+			return ApplyTemplateBounds(((IXtraResizableControl)InnerControl).MaxSize, true);
+		}
+		/// <summary>
+		/// Applies TemplateMinSize first and TemplateMaxSize second, so the upper bound wins when
+		/// the two conflict. Pass zeroIsUnlimited for a maximum, where zero means no maximum.
+		/// </summary>
+		Size ApplyTemplateBounds(Size reported, bool zeroIsUnlimited) {
+			return new Size(
+				ApplyTemplateBounds(reported.Width, TemplateMinSize.Width, TemplateMaxSize.Width, zeroIsUnlimited),
+				ApplyTemplateBounds(reported.Height, TemplateMinSize.Height, TemplateMaxSize.Height, zeroIsUnlimited));
+		}
+		static int ApplyTemplateBounds(int reported, int min, int max, bool zeroIsUnlimited) {
+			// The lower bound must not turn "no maximum" into a maximum.
+			if(zeroIsUnlimited && reported == 0)
+				return max > 0 ? max : reported;
+			int result = reported;
+			if(min > 0) result = Math.Max(result, min);
+			if(max > 0) result = Math.Min(result, max);
+			return result;
 		}
 		/// <summary>
 		/// Notifies listeners of the new size limits first, then relays out so the new min and max
